The stop-screen search on the kitchen display finds nothing when a cook types with the wrong keyboard layout switched on. A cook who types ",jho" while meaning "борщ", or "дфееу" while meaning "latte", gets an empty list. They then have to notice the layout, clear the field and type again, in the middle of service. When nothing matches as typed, search should also try the query as if it had been typed on the other layout (ЙЦУКЕН ↔ QWERTY). Any query that already finds rows must give exactly the same result as today. The screen should also be able to learn which reading of the query produced the rows, so it can show the cook what was searched.

Today `Search` normalises the query and returns the first `limit` rows untouched when the normalised query is empty. Otherwise it splits the query on single spaces and keeps the rows whose normalised name, a space and normalised category contain every word. Names that start with the whole query come first, and ties keep their original index. Matching is an ordinal substring test, so it is strict about the exact characters. A query typed with the wrong layout active is a perfectly good string of characters that happens to sit one keyboard over. ",jho" does not occur in "борщ супы", so the result is empty. Nothing in the method treats that as anything other than "no such item".

On a Russian-speaking kitchen screen this is a very ordinary mistake. Menus mix Cyrillic dish names with Latin drink names, and the layout toggle is easy to leave in the wrong state. The two layouts are fixed key-for-key. Each QWERTY key carries one ЙЦУКЕН letter, so the intended text can be recovered by a position table without any guessing beyond that. I want to use it only as a fallback. If the query as typed finds anything, the result must not change at all. The in-sale panel filters rows that are not out and then calls `Search`. A settings test expects "zzz" to find nothing and "sou" to find exactly the soup. Merging layout hits into ordinary results would change those lists and could surface odd extra rows. A fallback that runs only when the first pass comes back empty keeps every current non-empty answer intact.

The table has to agree with `Normalize`, because both the query and the row texts pass through it before comparison. `Normalize` decomposes to FormD and drops non-spacing marks. That strips the breve from "й" as well as the diaeresis from "ё", so after normalisation a name never holds "й" or "ё". Those become "и" and "е". The Cyrillic side of the table must therefore write the Q key as "и" and the backtick and tilde keys as "е". A table that yields "й" would never match anything. `Normalize` only lowercases and leaves punctuation alone, so shifted punctuation keys still reach the search. "{", "}", ":", the double quote, "<", ">" and "~" therefore need entries of their own, next to the unshifted "[", "]", ";", "'", ",", "." and the backtick.

The reverse direction, Cyrillic typed where Latin was meant, is not one-to-one. "и" can come from either B or Q, "е" from T, backtick or tilde, and "х", "ъ", "ж", "э", "б", "ю" each from a plain and a shifted key. I build the map by walking the two key strings together and using `TryAdd` both ways, so the first pair seen wins on the way back. I order the strings so the most likely key comes first. The bottom row goes before the top row so that "и" reads as "b" and not "q". The top row comes before the trailing shifted group so that "е" reads as "t", and the unshifted brackets and punctuation come before their shifted twins. Cyrillic and Latin keys never collide with each other, so the forward direction is a plain function. The two strings are each 40 characters long and line up by position.

Swapping the whole query is the obvious choice, but it fails on a mixed query. A cook who types "борщ" correctly, forgets the toggle and then types "cjr" for "сок" gets a whole-query swap of ",jho сок", which is worse. Instead I convert word by word. A word that occurs in at least one row's text stays as typed. A word that occurs in none is read in the other layout. That corrected query then goes through the same matching and ranking as the first pass, so the starts-with boost also works on the corrected reading. If no word changes, which happens for digits only or for words that already occur somewhere, the corrected query equals the original. In that case I return the empty first result without a second pass.

Running the same logic twice suggests moving the body into a private `Find` that takes an already normalised query. The old code ran `Normalize` on the category once per word per row inside `All`, and the new per-word check scans every row again. So I normalise each row once into a small private `SearchEntry` holding the row, its index, the normalised name and the combined "name category" text, and both passes share it. `Find` keeps the old semantics exactly. The haystack is built the same way, filtered with an ordinal `Contains`, ordered by `StartsWith` on the name and then by index, and cut with `Take(limit)`. The first pass therefore gives the same list as before for every input.

The screen should be able to say what it actually searched. Changing the return type of `Search` would break the panel and the tests. Instead I add an overload with an `out string` parameter that reports the normalised query that produced the rows. That is the corrected reading when the fallback found something, and the normalised original otherwise. The existing signature delegates to it with `out _`. Calls such as `Search(ui.StopRows, "zzz")` or `Search(rows, query, KdsStopList.RowLimit)` cannot bind to the overload, because an out argument is required there. Their behaviour stays the same.

Take ",jho" over a row "Борщ" in category "Супы". Today the normalised query is ",jho", no text contains it, and the answer is empty. With the change the first pass is still empty. The word ",jho" occurs in no row, so it is swapped character by character: "," becomes "б", "j" becomes "о", "h" becomes "р", "o" becomes "щ". That gives "борщ", which matches the row, ranked first because the name starts with it. The reported search text is "борщ".

In the other direction, "Дфееу" normalises to "дфееу" and matches nothing. The swap gives "l", "a", "t", "t", "e", so "latte", and a row named "Latte" is found. A mixed "борщ zf,kjxysq" over rows "Борщ" and "Сок яблочный" finds nothing as typed, because neither row holds both words. "борщ" occurs in a row and stays. "zf,kjxysq" occurs nowhere and becomes "яблочныи", the normalised form of "яблочный". The corrected query "борщ яблочныи" still matches no single row, so the result stays empty, which is correct since no row contains both words. "cjr zf,kjxysq" becomes "сок яблочныи" and finds the juice.

Some edge cases need a check. An empty or whitespace-only query still returns the first rows before any of this runs, and the reported text is the empty string. A limit of zero or less gives an empty first pass, so the fallback runs, but `Take` also empties the second pass. The reported text then stays the original, because it changes only when the retry returns rows. A query like "0,5" that matches nothing swaps its comma to "б". That is harmless, because it only runs when there was nothing to show anyway.

A wrong-layout word that happens to be a substring of some row stays as typed, since it matches somewhere. For example, a lone "c" is contained in every Latin name with a "c". Such a query may still come back empty. That is conservative and never adds a wrong row.

The test for "zzz" keeps passing unless some row contains "яяя". The swapped reading is only tried after the as-typed pass is empty, and "sou" still finds the soup on the first pass.

Tests should pin down that the "zzz" and "sou" results are unchanged and that ",jho" finds "Борщ" and reports "борщ". They should also check that "дфееу" finds "Latte", that a query using Q for "й" matches a name containing "й" (the name is normalised to "и"), and that "сщдф" finds "Cola". A mixed query should convert only the missing word. A query that matches as typed must never be reinterpreted, and the ordering must stay stable when two rows share the same starting prefix.

Beyond the search methods themselves, the class summary should mention that search tolerates the wrong layout. The two key strings and the lookup map go beside the public constants, and its builder with the other private helpers. `SwapLayout` sits beside `ParseMs` among the private helpers. The stop flags, overrides, signal bodies and paths are unaffected.

@@ -12,12 +12,24 @@
 /// <summary>
 /// Стоп-экран KDS: чтение стоп-флага позиций и запись его сигналом в файл обновления позиции.
 /// KDS пишет в поле <c>stoplist</c> JSON-документа позиции.
+/// Поиск по экрану понимает запрос, набранный не в той раскладке (ЙЦУКЕН ↔ QWERTY).
 /// </summary>
 public static class KdsStopList
 {
     /// <summary>Сколько верим локальному переключателю, пока его не подтвердил файл.</summary>
     public const long OverrideTtlMs = 180_000L;
     public const int RowLimit = 100;
+
+    /// <summary>
+    /// Клавиши QWERTY и буквы ЙЦУКЕН на тех же клавишах, по позициям. Й пишется как и, Ё — как е:
+    /// так их оставляет <see cref="Normalize"/>, снимая диакритику.
+    /// </summary>
+    // The bottom row goes before the top one and plain keys before shifted ones, so that on the way
+    // back the first pair wins: и reads as b rather than q, е as t rather than ` or ~.
+    private const string LatinKeys = "zxcvbnm,.asdfghjkl;'qwertyuiop[]`{}:\"<>~";
+    private const string CyrillicKeys = "ячсмитьбюфывапролджэицукенгшщзхъехъжэбюе";
+
+    private static readonly Dictionary<char, char> OtherLayout = BuildOtherLayout();
 
     /// <summary>
     /// Стоит ли позиция на стопе. Срок — это <b>дата</b>: пустой срок — стоп бессрочный,
@@ -96,21 +108,58 @@
     /// <summary>
     /// Строки стоп-экрана по запросу — поиск в памяти, без сети.
     /// Пустой запрос — первые строки как есть; иначе все слова запроса ищутся по имени и
-    /// категории вместе, а имена, начинающиеся с запроса, поднимаются выше.
+    /// категории вместе, а имена, начинающиеся с запроса, поднимаются выше. Если так не нашлось
+    /// ничего, слова, которых нет ни в одной строке, читаются в другой раскладке.
     /// </summary>
     public static IReadOnlyList<KdsStopRow> Search(IReadOnlyList<KdsStopRow> rows, string query, int limit = RowLimit)
+        => Search(rows, query, out _, limit);
+
+    /// <summary>
+    /// То же, что <see cref="Search(IReadOnlyList{KdsStopRow}, string, int)"/>, и вдобавок
+    /// <paramref name="searched"/> — нормализованный запрос в том виде, в каком он нашёл строки
+    /// (после перевода раскладки, если он понадобился), чтобы экран мог показать, что искали.
+    /// </summary>
+    public static IReadOnlyList<KdsStopRow> Search(IReadOnlyList<KdsStopRow> rows, string query,
+        out string searched, int limit = RowLimit)
     {
         var q = Normalize(query);
+        searched = q;
         // A blank or whitespace-only query returns the first rows in their given order.
         if (q.Length == 0) return rows.Take(limit).ToList();
+        // Each row is normalised once and shared by both passes.
+        var entries = rows.Select((r, i) =>
+        {
+            var n = Normalize(r.Name);
+            return new SearchEntry(r, i, n, n + ' ' + Normalize(r.CategoryName));
+        }).ToList();
+        var found = Find(entries, q, limit);
+        if (found.Count > 0) return found;
+        // Nothing matched as typed, so the query was probably typed with the other layout on:
+        // ",jho" stands for "борщ" and "дфееу" for "latte". Only words no row contains are
+        // converted, which keeps a mixed "борщ cjr" readable as "борщ сок".
+        var corrected = string.Join(' ', q.Split(' ').Select(w =>
+            entries.Any(x => x.Text.Contains(w, StringComparison.Ordinal)) ? w : SwapLayout(w)));
+        if (corrected == q) return found;
+        var retried = Find(entries, corrected, limit);
+        if (retried.Count > 0) searched = corrected;
+        return retried;
+    }
+
+    /// <summary>
+    /// Все слова нормализованного запроса — в имени и категории; начинающиеся с запроса выше.
+    /// </summary>
+    private static List<KdsStopRow> Find(List<SearchEntry> entries, string q, int limit)
+    {
         var words = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return rows.Select((r, i) => (r, i, n: Normalize(r.Name)))
-            .Where(x => words.All(w => (x.n + ' ' + Normalize(x.r.CategoryName)).Contains(w, StringComparison.Ordinal)))
-            .OrderBy(x => x.n.StartsWith(q, StringComparison.Ordinal) ? 0 : 1)
-            .ThenBy(x => x.i)
-            .Select(x => x.r)
+        return entries.Where(x => words.All(w => x.Text.Contains(w, StringComparison.Ordinal)))
+            .OrderBy(x => x.Name.StartsWith(q, StringComparison.Ordinal) ? 0 : 1)
+            .ThenBy(x => x.Index)
+            .Select(x => x.Row)
             .Take(limit).ToList();
     }
+
+    /// <summary>Строка с нормализованным именем и текстом «имя категория» для поиска.</summary>
+    private readonly record struct SearchEntry(KdsStopRow Row, int Index, string Name, string Text);
 
     /// <summary>
     /// Оставить только переключатели, которые файл ещё не подтвердил и которые моложе
@@ -180,6 +229,26 @@
         return i < 0 ? signalId : signalId[(i + 1)..];
     }
 
+    /// <summary>Слово так, как его набрали бы в другой раскладке; прочие символы как есть.</summary>
+    private static string SwapLayout(string word)
+    {
+        var sb = new StringBuilder(word.Length);
+        foreach (var ch in word) sb.Append(OtherLayout.TryGetValue(ch, out var o) ? o : ch);
+        return sb.ToString();
+    }
+
+    private static Dictionary<char, char> BuildOtherLayout()
+    {
+        var map = new Dictionary<char, char>();
+        for (var i = 0; i < LatinKeys.Length; i++)
+        {
+            // The first pair wins on the way back, so и reads as b and е as t.
+            map.TryAdd(LatinKeys[i], CyrillicKeys[i]);
+            map.TryAdd(CyrillicKeys[i], LatinKeys[i]);
+        }
+        return map;
+    }
+
     /// <summary>Дата без зоны считается UTC.</summary>
     private static long? ParseMs(string s) =>
         DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d)
